The capture camera always draws roof proxies where a mesh qualifies, and floor proxies where one exists. There is no way to turn either substitution off. When a roof or floor proxy makes the field of view look wrong on a particular board, the only fallback is to lose the whole native capture patch. I want roof proxies and floor proxies to be switchable independently at runtime, each falling back to the next choice. Toggling should take effect on the next capture without a restart and without leaving stale draw arguments behind.

Today `CaptureMesh` has a fixed preference order for the capture camera. A renderer with no source mesh keeps its occluder mesh. A renderer whose source mesh passes `RoofProxyMesh.IsCandidate` gets the roof proxy, built once and stored in `Cache`. Anything else gets `FloorCaptureMeshes.Get(renderer)` when that returns a mesh, and otherwise its own `OccluderMesh`. Nothing in that chain can be bypassed. The only escape is for the transpiler to fail, and then every renderer falls back to vanilla occluders, with no choice per proxy kind.

What I want is two independent switches. They are plain static booleans, defaulting to true, each behind a property so the setter can do housekeeping. Turning roof proxies off makes `CaptureMesh` skip the roof branch entirely and fall through to the floor proxy or the occluder mesh. Turning floor proxies off makes it go straight to `OccluderMesh` after the roof branch. The order of preference stays the same; a disabled step is simply skipped.

The housekeeping matters because of `GetCaptureArgs`. It memoizes mesh, submesh index and indirect args per renderer in `ArgsCache`, and it only drops that memo when `FloorCaptureMeshes.Revision` differs from `_argsCacheFloorRevision`. If I only flipped a flag, every renderer already in `ArgsCache` would keep returning the old mesh, and for roof proxies also the overridden index count, until the floor revision happened to change. So each setter compares against the current value and, on a real change, clears `ArgsCache`. I considered folding the flags into the revision check inside `GetCaptureArgs`, for example by keeping a second stored revision. But clearing in the setter is shorter, keeps the hot path unchanged, and does nothing when the value is set to what it already is.

When roof proxies are off, I also leave `Cache` untouched rather than skipping only the return. This means a disabled roof path never calls `RoofProxyMesh.Build`, which is the expensive part. Proxies built earlier stay in `Cache`, so turning the switch back on reuses them without rebuilding. `Clear` still destroys them as before, so nothing leaks. I do not destroy proxies when the switch goes off; that would just force a rebuild if the user flips it back.

`Resolve` needs no change, since for the capture camera it already goes through `CaptureMesh`. Other cameras still get `renderer.OccluderMesh` directly, and the switches do not affect them. The renderer-without-source-mesh case still returns `OccluderMesh` before either switch is consulted, which matches today's behaviour.

The options are user settings, not board state, so `Clear` should not reset them. `Clear` runs when the plugin tears down capture state, probably on board changes, and a user who turned roof proxies off would not expect that choice to come back on after moving to another board. I will say so in `Clear`'s summary. I will also update the header comment, the summary on `CaptureMesh`, and the comment above `GetCaptureArgs`, since each now describes a chain or reset rule that the switches change.

An example with a roof candidate mesh shows the difference. Today `CaptureMesh` returns the roof proxy with `proxyIndexCount` equal to `RoofProxyMesh.ProxyIndexCount`. `GetCaptureArgs` then builds args from `renderer.Mesh` at the clamped submesh and overrides `IndexCountPerInstance` with that count. With roof proxies switched off, the same renderer gets `FloorCaptureMeshes.Get(renderer)` if that is non-null, else its `OccluderMesh`, with `proxyIndexCount` 0. The args keep the source mesh's own index count for the clamped submesh, because the override is guarded by `proxyIndexCount != 0`.

A second example: a non-roof renderer that has a floor proxy. With floor proxies on, nothing changes. With them off, `CaptureMesh` returns `OccluderMesh`. If that is null, `GetCaptureArgs` memoizes a default entry whose Mesh is null, as it already does for null results. The board capture loop then skips the draw, since it checks `entry.Mesh != null` before adding the mesh.

One caveat is still open. The board capture code fills its initial args and draw list from `GetCaptureArgs`. I still have to check whether it rebuilds those lists on every capture, or only when something like the floor revision moves. If it caches them, clearing `ArgsCache` alone will not reach already-built draw lists, and it would need its own trigger. Within this class, the memo is correct after a toggle.

Tests should pin down several things. With both switches on, a roof candidate, a floor-proxied renderer and a plain renderer resolve exactly as today. Disabling roof proxies never adds entries to `Cache` for new meshes and yields `proxyIndexCount` 0. Disabling floor proxies returns `OccluderMesh` for a renderer that `FloorCaptureMeshes.Get` would serve. A toggle followed by `GetCaptureArgs` returns the new mesh, not the memoized one. Setting a switch to its current value leaves `ArgsCache` intact. After `Clear`, both switches keep the values they had.

@@ -3,8 +3,9 @@
  * camera stored in CaptureCamera only. For that camera, each renderer draws a roof proxy built
  * once per source mesh, else a floor proxy from FloorCaptureMeshes, else its own occluder mesh. A
  * Harmony transpiler inserts the Resolve call, and GetCaptureArgs memoizes the chosen mesh with
- * indirect-draw arguments per renderer until the floor proxy revision changes. Clear destroys
- * built proxies; Shutdown also removes the patches.
+ * indirect-draw arguments per renderer until the floor proxy revision changes. Roof and floor
+ * proxies can each be switched off at runtime; a disabled step falls through to the next choice.
+ * Clear destroys built proxies; Shutdown also removes the patches.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -48,6 +49,40 @@
             new Dictionary<AssetMeshRenderer, CachedCaptureArgs>();
         private static int _argsCacheFloorRevision = -1;
 
+        private static bool _roofProxiesEnabled = true;
+        private static bool _floorProxiesEnabled = true;
+
+        /// <summary>
+        /// When false, CaptureCamera skips roof proxies and falls through to the floor proxy or the
+        /// occluder mesh. No roof proxy is built while disabled; ones already built stay cached, so
+        /// turning it back on builds nothing new. A real change drops the memoized draw args.
+        /// </summary>
+        public static bool RoofProxiesEnabled
+        {
+            get => _roofProxiesEnabled;
+            set
+            {
+                if (_roofProxiesEnabled == value) return;
+                _roofProxiesEnabled = value;
+                ArgsCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When false, CaptureCamera uses the occluder mesh wherever a floor proxy would have been
+        /// drawn. A real change drops the memoized draw args.
+        /// </summary>
+        public static bool FloorProxiesEnabled
+        {
+            get => _floorProxiesEnabled;
+            set
+            {
+                if (_floorProxiesEnabled == value) return;
+                _floorProxiesEnabled = value;
+                ArgsCache.Clear();
+            }
+        }
+
         /// <summary>
         /// Resolve compares against this by reference; every other camera gets the vanilla meshes.
         /// </summary>
@@ -114,28 +149,32 @@
 
         /// <summary>
         /// A renderer without a source mesh keeps its occluder mesh. proxyIndexCount is 36 only for
-        /// roof proxies and 0 otherwise.
+        /// roof proxies and 0 otherwise. Disabled roof or floor proxies are skipped.
         /// </summary>
         internal static Mesh CaptureMesh(AssetMeshRenderer renderer, out uint proxyIndexCount)
         {
             proxyIndexCount = 0;
             Mesh source = renderer.Mesh;
             if (source == null) return renderer.OccluderMesh;
-            if (!Cache.TryGetValue(source, out Mesh mesh))
-            {
-                mesh = RoofProxyMesh.IsCandidate(source.name) ? RoofProxyMesh.Build(source) : null;
-                Cache.Add(source, mesh);
-            }
-            if (mesh != null)
-            {
-                proxyIndexCount = RoofProxyMesh.ProxyIndexCount;
-                return mesh;
-            }
+            if (_roofProxiesEnabled)
+            {
+                if (!Cache.TryGetValue(source, out Mesh mesh))
+                {
+                    mesh = RoofProxyMesh.IsCandidate(source.name) ? RoofProxyMesh.Build(source) : null;
+                    Cache.Add(source, mesh);
+                }
+                if (mesh != null)
+                {
+                    proxyIndexCount = RoofProxyMesh.ProxyIndexCount;
+                    return mesh;
+                }
+            }
+            if (!_floorProxiesEnabled) return renderer.OccluderMesh;
             return FloorCaptureMeshes.Get(renderer) ?? renderer.OccluderMesh;
         }
 
         // Memoized indirect-draw args for a renderer's current capture mesh, reset whenever the
-        // floor proxy revision changes.
+        // floor proxy revision changes or either proxy option is toggled.
         internal static CachedCaptureArgs GetCaptureArgs(AssetMeshRenderer renderer)
         {
             // Any change in the floor revision drops every memoized entry.
@@ -176,7 +215,7 @@
         /// <summary>
         /// Destroys only the roof proxies built here; floor proxies are cleared through
         /// FloorCaptureMeshes. Resetting the revision to -1 forces the next GetCaptureArgs call to
-        /// start fresh.
+        /// start fresh. The roof and floor proxy options keep their values.
         /// </summary>
         public static void Clear()
         {
